A check list row always draws its checkbox column at the left edge, with the icon and caption to the right of it. Lists that want the captions flush left and the checkboxes lined up along the right edge cannot get that, because the side is fixed. Let whoever creates a row choose to have the checkbox column at the right edge, and let code read back which side a row uses. The icon and caption should then fill the remaining space from the left. Rows created with only a name must keep the checkbox on the left, exactly as today.

The side of the checkbox is decided entirely in LayoutView. `_checkbox.ClientBounds` always starts at `rect.X` and is `cbSize` wide, and the base class then gets a rectangle that starts at `rect.X + cbSize` and is narrower by the same amount. Nothing in those two rectangles depends on a setting, so a caller who wants the checkbox on the other side has no option to turn to. The need is small and local: the same two rectangles, placed in the opposite order.

The constructor already sets `CheckboxAlignment`, which looks like a possible lever, but it is not the right one. It most likely positions the box inside the checkbox's own bounds, and those bounds would still sit at the left edge of the row with the caption after them. Moving the column means changing where both rectangles start, so the choice has to be taken into account in LayoutView itself.

I make the side a constructor argument, `checkboxOnRight`, and expose it through a read-only `CheckboxOnRight` property. A settable property would be more flexible, but changing it on a row that is already on screen would have to trigger a new layout and a repaint, and nothing in these lines shows how a view asks for that. A property that silently waits for the next resize would be worse than none. The side is also normally a decision about the whole list, so it is known when the rows are created. A bool is enough for two sides, and a caller can name the argument to keep the call readable.

The existing constructor keeps its signature and forwards to the new one with `false`. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would replace the one-argument signature that already compiled assemblies bind to. The setup code stays in one body, so both ways of creating a row configure the checkbox identically.

Order matters a little inside that body. `AddView` may cause a layout, so I assign `_checkboxOnRight` before the checkbox is configured and added. If the base constructor itself runs a layout, it would see the default `false` and place the column on the left for that moment; the next layout would correct it, since LayoutView computes everything afresh from the rectangle and the field.

Take a row of 100 by 40 starting at X = 0, with a `cbSize` of 40. The present lines give the checkbox 0 to 40 and the icon and caption 40 to 100, and the new lines give the same result when the flag is false. With the flag true, the content width is 60, so the icon and caption get 0 to 60 and the checkbox gets 60 to 100. If the same row starts at X = 10, the right-hand checkbox starts at 70 and ends at 110, which is the row's right edge, so the row's offset is respected on both sides.

The column's width and the box size do not depend on the side, so `cbSize` and `boxSize` stay as they are. I also leave `CheckboxAlignment` at `RightMiddle`. If it aligns the box within its bounds as I expect, a right-hand box sits against the outer edge of the row, which keeps the boxes in a straight line down the list. Mouse handling probably relies on the checkbox's `ClientBounds`, in which case clicks follow the column to its new place; that still has to be checked.

A test should lay out the 100 by 40 row with each side and compare both rectangles, and repeat it with a nonzero `rect.X`, because an offset mistake stays hidden when X is 0. It should also pin down that a row created with only a name reports `CheckboxOnRight` as false and keeps its checkbox at `rect.X`. Finally, a press in the right-hand column should reach the checkbox, and a press at the left edge of that row should not.

@@ -12,14 +12,32 @@
 	public class TelvarenCheckListItemView : TelvarenListItemView
 	{
 		private readonly TelvarenCheckBoxView _checkbox = new TelvarenCheckBoxView(null);
+
+		// True when the checkbox column is at the right edge of the row instead of the left. It is
+		// fixed at construction, so a row never has to be laid out again because of it.
+		private readonly bool _checkboxOnRight;
 		
 		/// <summary>
 		/// Initialize the instance
 		/// </summary>
 		/// <param name="name"></param>
 		public TelvarenCheckListItemView(Cognex.Telvaren.ComponentModel.ITelvarenNamedItem name)
+			: this(name, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialize the instance with the checkbox column on the chosen side of the row
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="checkboxOnRight">True to place the checkbox at the right edge of the row,
+		/// false to place it at the left edge</param>
+		public TelvarenCheckListItemView(Cognex.Telvaren.ComponentModel.ITelvarenNamedItem name, bool checkboxOnRight)
 			: base(name)
 		{
+			// Set before AddView, so that any layout it causes already uses the chosen side.
+			this._checkboxOnRight = checkboxOnRight;
+
 			// The checkbox also gets a zero-size border so its box size alone decides the drawn
 			// size.
 			this._checkbox.Border = CreateEmptyBorder();
@@ -46,6 +64,14 @@
 		{ 
 			get { return _checkbox.Value; }
 			set { _checkbox.Value = value; }
+		}
+
+		/// <summary>
+		/// Return true if the checkbox is at the right edge of the row, false if it is at the left
+		/// </summary>
+		public bool CheckboxOnRight
+		{
+			get { return _checkboxOnRight; }
 		}
 
 		/// <summary>
@@ -94,11 +120,16 @@
 			// The box is 4 margins wide, kept between half the column and the full column: with
 			// margin 2 and a 40 pixel column the box is 20.
 			var boxSize = (float)Math.Round(Math.Max(Math.Min(4 * Border.Margin, cbSize), cbSize / 2));
-			_checkbox.ClientBounds = new TelvarenRectangleF(rect.X, rect.Y, cbSize, rect.SizeY);
+			// The column takes the chosen edge of the row: in a 100 pixel wide row at X = 0, a 40
+			// pixel column starts at 0 on the left or at 60 on the right.
+			var contentWidth = rect.SizeX - cbSize;
+			var checkboxX = _checkboxOnRight ? rect.X + contentWidth : rect.X;
+			var contentX = _checkboxOnRight ? rect.X : rect.X + cbSize;
+			_checkbox.ClientBounds = new TelvarenRectangleF(checkboxX, rect.Y, cbSize, rect.SizeY);
 			_checkbox.BoxSize = (int)boxSize;
 
-			// The icon and caption are laid out in the space to the right of the checkbox column.
-			base.LayoutView(new TelvarenRectangleF(rect.X + cbSize, rect.Y, rect.SizeX - cbSize, rect.SizeY));
+			// The icon and caption are laid out in the space that the checkbox column leaves free.
+			base.LayoutView(new TelvarenRectangleF(contentX, rect.Y, contentWidth, rect.SizeY));
 		}
 		
 		/// <summary>
